Updating the model for newly selected columns always runs all three linking steps, so a caller with no org hierarchies to link must still supply an org hierarchies provider and have that step run. Let such a caller link only the chart of accounts and the financial dimensions, without any org hierarchies input, and get back the candidate those two steps produce. The existing full update must keep its signature, step order and results.

UpdateForNewSelectedColumns is all or nothing. It awaits LinkToChartOfAccounts, passes that result to LinkToFinancialDimensions, and passes that result to LinkToOrgHierarchies. Nothing in the method makes the last step conditional, and its selectedOrgHierarchies parameter is mandatory although only the last step reads it. A caller that cares only about accounts and financial dimensions has to find or fake a provider for something it does not use. It also cannot get the linked candidate, because the method returns a plain Task.

The seam is already there. The first two calls need only the candidate, the data source, selectedDimensions and the token, and the second one's result is exactly what the org step takes as input. So I put those two calls into a public method of their own, UpdateForNewSelectedColumnsWithoutOrgHierarchies, which returns the candidate. The full update awaits it and then runs the org step on the result. The chain stays written down once, so the shorter route and the full one cannot drift apart in order.

I considered letting a null selectedOrgHierarchies mean "skip the last step". That would quietly change what null does today: it is handed straight to LinkToOrgHierarchies, and whatever that linker makes of it is its own business. A boolean on the existing method is also possible, but the caller would still have to pass a provider that is then ignored. A separate method with a narrower parameter list says what it needs. I prefer a distinct name to an overload, since the two differ in which steps they run and in what they return, not merely in argument count.

Take a candidate A, where the chart of accounts step returns B and the financial dimensions step returns C. At present the org linker receives C, its own result is dropped, and the caller learns only that the work is complete. With the new arrangement the full update still hands C to the org linker and still signals only completion. The shorter method, given the same A, returns C and never touches the org linker.

Failures and cancellation should behave as before. The same token goes to both linkers, an exception from the first still prevents the second from starting, and one from either still surfaces through the awaited task before the org step begins. The extra await uses ConfigureAwait with false like its neighbours. The model updater that holds this class in a field needs no change, because the existing method keeps its name, parameters and return type. The comment at the top of the file describes the three chained steps, so it should also mention that the first two can run alone.

A test should pin down that the shorter method passes B, not A, to the financial dimensions linker, returns C, and makes no org hierarchies call. A second should confirm that the full update still calls the three linkers in order, with C reaching the last. Whether the linkers can be substituted directly in a test still has to be checked, since the class depends on their concrete types.

@@ -2,7 +2,8 @@
  * Links a pipeline updater candidate to reporting dimensions after new source columns are
  * selected, in three chained steps: chart of accounts, then financial dimensions, then org
  * hierarchies. The first two steps each return a candidate that is fed into the next step, so the
- * order of the calls determines what each linker receives.
+ * order of the calls determines what each linker receives. The first two steps can also be run on
+ * their own, for callers that have no org hierarchies to link.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,15 +34,27 @@
         }
 
         /// <summary>
+        /// Links the candidate to the chart of accounts and the financial dimensions only, for
+        /// callers that have no org hierarchies to link.
+        /// </summary>
+        /// <returns>The candidate returned by the financial dimensions step.</returns>
+        public async Task<IDataSourcePipelineUpdaterCandidate> UpdateForNewSelectedColumnsWithoutOrgHierarchies(IDataSourcePipelineUpdaterCandidate candidate, IConfiguredDataSource dataSource, IDynamicsAxAppliedDimensionsProvider<DynamicsAx7Dimension> selectedDimensions, CancellationToken cancellationToken)
+        {
+            // The candidate is reassigned rather than reused, so the financial dimensions step works
+            // on what the chart of accounts step returned and not on the original argument.
+            candidate = await chartOfAccountsUpdater.LinkToChartOfAccounts(candidate, dataSource, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            return await financialDimensionsUpdater.LinkToFinancialDimensions(candidate, dataSource, selectedDimensions, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
         /// selectedDimensions is passed to both the financial dimensions step and the org
         /// hierarchies step, while selectedOrgHierarchies is used only by the last step.
         /// </summary>
         public async Task UpdateForNewSelectedColumns(IDataSourcePipelineUpdaterCandidate candidate, IConfiguredDataSource dataSource, IDynamicsAxAppliedDimensionsProvider<DynamicsAx7Dimension> selectedDimensions, IDynamicsAxAppliedOrgHierarchiesProvider selectedOrgHierarchies, CancellationToken cancellationToken)
         {
-            // The candidate is reassigned rather than reused, so each later step works on what the
-            // earlier step returned and not on the original argument.
-            candidate = await chartOfAccountsUpdater.LinkToChartOfAccounts(candidate, dataSource, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            candidate = await financialDimensionsUpdater.LinkToFinancialDimensions(candidate, dataSource, selectedDimensions, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // The candidate is reassigned rather than reused, so the last step works on what the
+            // first two steps returned and not on the original argument.
+            candidate = await UpdateForNewSelectedColumnsWithoutOrgHierarchies(candidate, dataSource, selectedDimensions, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             // The value returned by the last step is not kept, so the method signals only
             // completion and not the final candidate.
             await orgHierarchiesUpdater.LinkToOrgHierarchies(candidate, dataSource, selectedDimensions, selectedOrgHierarchies, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
